Restarting a ratification process reports failure inaccurately and can leave debris behind. If something breaks while the copy is still being assembled, or the save itself fails, the caller gets null, but the half-built copy stays pending in the shared context and can be written by a later save. If sending notifications fails, or the request is cancelled after the save, the caller also gets null although the new process exists, which invites a duplicate restart.

A failed restart should leave nothing pending. Once the process is saved, neither a notification failure nor cancellation should hide it, and the log should distinguish a failed restart from a saved process that could not be read back.

The restart loads the source process and its related rows untracked, gives them new keys and hands them to the context group by group. The object binding goes in first, then the steps, the admonitions, the file links and the comments, with the process itself last, right before SaveChangesAsync. Between those additions sit further database queries, so the context holds a growing part of the copy while the method is still reading.

That would be harmless if an exception ended the life of the context. Here it does not: the outer catch logs the error and returns null, and the caller carries on. I know that RatificationService forwards straight to this method, so the repository and its context probably live on for the rest of the request. Whatever was already added is still in the Added state at that point.

Take a process with two steps and one admonition, and let the query for file links throw. Under the present lines the context then holds the RatProcessObject binding, both copied steps with their responsible users and the admonition copy, all carrying the uid of a process that was never added. The caller sees null. The next SaveChangesAsync on the same context, for whatever unrelated reason, tries to insert those rows: either it stores orphans or it fails on a constraint, depending on the schema.

A failed save has the same effect on a larger scale. Entity Framework keeps Added entries as they are when SaveChangesAsync throws, so the complete copy stays queued. A second attempt in the same scope would then insert the first copy along with the second one.

The other half of the problem lies after the save. AddNextStepNotifications and the read from RatProcView run inside the same try block as everything before them, so an exception from the notifications is treated exactly like a missing source process. For a restart that stored everything and then failed to notify, the present result is null plus the message that the restart failed. Anyone who believes that message restarts again and ends up with two live copies of one process.

Cancellation reaches the same spot by another route. The token is passed to the notifications and to the final FirstAsync, so a client that disconnects just after the save turns a finished restart into null, possibly with nobody told about the next step. I think the token should count until the data is stored and not afterwards, because the remaining work is short and its absence is what leaves things inconsistent.

My approach is to separate preparing from writing. The method collects every new entity in a plain list while it reads and rekeys, and the context learns of none of them until all the queries are done. With the same two-step process and the same failing file query, the list is simply dropped and the context is exactly as it was before the call. That removes the first kind of leftover without any cleanup code.

The save still needs cleanup, because the entities must be tracked for it to work. SaveRestartedCopy adds the list and saves, and on any exception it detaches what it added and rethrows, so the outer catch still decides on the log entry and the null. I considered clearing the whole change tracker, which is shorter, but it would also discard anything a caller had pending in the same context. An explicit transaction would not help either: one SaveChangesAsync call is normally atomic in the database already, and the leftovers live in memory.

Detaching has two traps. Detaching a process or step does not detach its responsible-list rows, so those rows have to be in the list in their own right. Detaching a row can also alter the navigation collections of its owner, and asking the context for an entry can make it look for changes and pick a row up again. I therefore take all entries first and only then detach them, in reverse order, so that rows go before the step or process that owns them. Entities that were never reached because the addition broke off are already detached, and setting that state again does no harm.

Listing the responsible rows explicitly does not insert them twice. They are already reached through the navigation of the process or step, and adding an object the context already tracks as Added leaves it a single entry. Putting the process ahead of its steps should not matter for the insert either, since Entity Framework orders commands by the relationships it knows.

After the save, notifications get their own try block. A failure there is logged with both the source uid and the new uid, and the method goes on to read the process back and return it. It is tempting to swallow only certain exception types, but for the caller the meaning is the same whichever way notifying fails: the process is there. How AddNextStepNotifications stores its records still has to be checked; if it adds entities to the same context before failing, those belong to its own cleanup and not to this one.

A failed read-back is different, because without the view there is nothing truthful to return. Building a RatProcView by hand from the process would risk a partial object that looks complete, so null stays the answer. What changes is the log: a nullable uid, set only after the save, lets the outer catch say that the process was restarted under that uid but could not be read, while every earlier failure keeps the existing message. The null contract is therefore narrower but not gone, and I describe it in the documentation of the method.

For callers the signature is the same, and a successful restart returns the same kind of view as before. The differences they can notice are a result instead of null when notifying fails, completion instead of null when cancellation arrives after the save, and no stray rows from an earlier failed attempt. A token cancelled before or during the save still leads to null and the existing error text.

Tests should pin both sides of the save. One makes SaveChangesAsync fail and asserts that the call returns null and that the change tracker has no Added entries afterwards, with an unrelated pending entity still in place. Another makes the notification step throw and asserts that the returned view has a uid of its own and that exactly one new process exists. A third cancels the token once the save has completed and expects the view rather than null. A fourth restarts a process whose steps have responsible users and checks that each of them is stored once, which covers the rows that are both listed and reachable through their owner.

@@ -1,11 +1,15 @@
 /*
  * Copies an existing ratification process into a new one bound to a new document version. The
  * source process and its responsible lists are loaded untracked and given fresh keys. Its type-1
- * steps, admonitions, file links and comments are repointed to the new process uid. Everything is
- * written by one SaveChangesAsync call, and only then are next-step notifications sent and the new
- * process read back from RatProcView. Any exception is logged and yields null.
+ * steps, admonitions, file links and comments are repointed to the new process uid. The whole copy
+ * is prepared first and only then handed to the context, which writes it by one SaveChangesAsync
+ * call. If that fails, the copy is detached again, so nothing of it waits in the context for a
+ * later save. After the save, next-step notifications are sent and the new process is read back
+ * from RatProcView. Cancellation no longer applies there, and a failed notification is only
+ * logged. Any other exception is logged and yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,11 +29,20 @@
         /// <param name="docVersUid">версия документа для нового процесса</param>
         /// <param name="objUid">документ, к которому привязывается процесс</param>
         /// <param name="userUid">пользователь, перезапустивший процесс</param>
-        /// <param name="ct"></param>
+        /// <param name="ct">действует только до сохранения нового процесса</param>
+        /// <returns>
+        /// новый процесс; null, если его не удалось сохранить или прочитать после сохранения
+        /// </returns>
         public async Task<RatProcView> ReRunNonVetoProc(Guid procUid, Guid docVersUid, Guid objUid, Guid userUid, CancellationToken ct)
         {
+            // Every entity of the copy, owners before the rows that belong to them. The context
+            // learns of them only after all source data has been read and rekeyed.
+            var copy = new List<object>();
+            // Uid of the new process, set only once the copy is in the database.
+            Guid? savedProcUid = null;
+
             // Any failure, including FirstAsync throwing when no process has procUid, is caught
-            // below and turns into a null return.
+            // below and turns into a null return. Only a failed notification is handled on its own.
             try
             {
                 //память не кишит связанными данными?
@@ -64,7 +77,12 @@
                     ProcUid = proc.Uid.Value,
                     TypeId = 2
                 };
-                await _sphereContext.RatProcessObject.AddAsync(tag, ct);
+
+                // Responsible-list rows are listed on their own, because detaching an owner does
+                // not detach them.
+                copy.Add(proc);
+                copy.AddRange(proc.RatProcessXtResponsiblelist);
+                copy.Add(tag);
 
                 // Only steps with TypeId 1 are copied; other steps of the source process are not
                 // carried over.
@@ -100,7 +118,8 @@
                     }
                 }
 
-                await _sphereContext.RatProcessStep.AddRangeAsync(steps, ct);
+                copy.AddRange(steps);
+                copy.AddRange(steps.SelectMany(s => s.RatProcessStepXtResponsiblelist));
 
 
                 // Admonitions keep their content and only get new keys and the new process uid.
@@ -115,7 +134,7 @@
                     ratProcessAdmonition.ProcUid = proc.Uid;
                 }
 
-                await _sphereContext.RatProcessAdmonition.AddRangeAsync(admonitions, ct);
+                copy.AddRange(admonitions);
 
                 var appFiles = await _sphereContext.AppObjectFile
                     .AsNoTracking()
@@ -130,7 +149,7 @@
                     appFile.ObjectUid = proc.Uid;
                 }
 
-                await _sphereContext.AppObjectFile.AddRangeAsync(appFiles, ct);
+                copy.AddRange(appFiles);
 
                 // Comments are matched by DocUid equal to the process uid, so these are the
                 // process's own comments.
@@ -144,30 +163,86 @@
                     comment.DocUid = proc.Uid;
                 }
 
-                await _sphereContext.DocDocumentComment.AddRangeAsync(comments, ct);
-
-                // Nothing reaches the database until the single SaveChangesAsync below, which
-                // writes the process, tag, steps, admonitions, files and comments together.
-                await _sphereContext.RatProcess.AddAsync(proc, ct);
-                await _sphereContext.SaveChangesAsync(ct);
+                copy.AddRange(comments);
+
+                // Nothing reaches the context or the database before this call, which writes the
+                // process, tag, steps, admonitions, files and comments together.
+                await SaveRestartedCopy(copy, ct);
+                savedProcUid = proc.Uid;
+
+                // From here on the new process exists, so ct is no longer observed: a cancelled
+                // request must not lose the notifications or the result.
 
                 // notify
-                await AddNextStepNotifications(steps, proc.Name, ct);
+                try
+                {
+                    await AddNextStepNotifications(steps, proc.Name, CancellationToken.None);
+                }
+                catch (Exception notifyError)
+                {
+                    // The restart itself has succeeded, and the caller must still get the process.
+                    _logger.LogError(notifyError,
+                        $"Процесс согласования {procUid} перезапущен как {savedProcUid}, но уведомления не отправлены");
+                }
 
                 // The result is read back from RatProcView by the new Uid rather than taken from
                 // proc.
                 var retVal = await _sphereContext.RatProcView
                     .AsNoTracking()
                     .Include(r => r.RatProcessXtResponsiblelist)
-                    .FirstAsync(r => r.Uid == proc.Uid, ct);
+                    .FirstAsync(r => r.Uid == proc.Uid, CancellationToken.None);
 
                 return retVal;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, $"Ошибка перезапуска процесса согласования {procUid}");
-                // Callers get null for every failure and must check for it.
+                // Without savedProcUid nothing new was stored. With it only the read-back has
+                // failed, and the log names the process that already exists.
+                _logger.LogError(e, savedProcUid == null
+                    ? $"Ошибка перезапуска процесса согласования {procUid}"
+                    : $"Процесс согласования {procUid} перезапущен как {savedProcUid}, но не прочитан");
+                // Callers get null in both cases and must check for it.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Сохранение подготовленной копии процесса одним вызовом
+        /// </summary>
+        /// <param name="copy">все сущности копии, владельцы раньше своих строк</param>
+        /// <param name="ct"></param>
+        private async Task SaveRestartedCopy(List<object> copy, CancellationToken ct)
+        {
+            try
+            {
+                await _sphereContext.AddRangeAsync(copy, ct);
+                await _sphereContext.SaveChangesAsync(ct);
+            }
+            catch
+            {
+                // A failed save leaves the entities in the Added state, and the next save on this
+                // context would try to write them again.
+                DiscardRestartedCopy(copy);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Отсоединение несохранённой копии процесса от контекста
+        /// </summary>
+        /// <param name="copy">все сущности копии, владельцы раньше своих строк</param>
+        private void DiscardRestartedCopy(List<object> copy)
+        {
+            // All entries are taken before the first one is detached: Entry may detect changes, and
+            // detaching may alter the navigation collections of the owners.
+            var entries = copy.Select(entity => _sphereContext.Entry(entity)).ToList();
+
+            // Rows are detached before the step or process that owns them. Other entities pending
+            // in the context are left alone.
+            entries.Reverse();
+            foreach (var entry in entries)
+            {
+                entry.State = EntityState.Detached;
             }
         }
     }
